The load and delete save lists pick a save by its row number, but the callbacks read the save list again and use that row number as a position in the new list. If that list has changed or come back in a different order, Load opens the wrong character and Delete removes the wrong save, which cannot be undone. A row number outside the new list crashes the menu. Cancel in the delete list probably crashes as well, since that callback never checks for -1. Both actions must work on the save the player saw and picked. Otherwise they must do nothing.

Both save lists work the same way. OnLoad() and OnManageSaves() call Player.GetSaveList(), add one row per name with the row index as its value, show the selection box, and remember the signed-in player in playerName. When the player confirms, OnLoad(int) or OnDeleteSave(int) gets the index. Each checks that the player has not changed, calls Player.GetSaveList() again, and passes list[index] to Player.Load or Player.Delete. The comment in OnLoad(int) says the second read gives "the same ordering used when the rows were added". Nothing enforces that. The only thing checked between the two reads is the player name. A save that appears or disappears in between, or an enumeration that returns a different order, makes the index point at a different file or past the end.

The delete callback has a further gap. OnLoad(int) returns on index -1, which is probably what the Cancel button delivers. OnDeleteSave has no such check. Cancelling the delete list would then reach list[-1] and throw.

Take an example. The list is shown as Alpha, Beta, Gamma, and by confirmation time the fresh read returns Beta, Gamma. Picking Gamma (index 2) indexes past the end and throws. Picking Alpha (index 0) deletes Beta, a file the player never chose. For Load, index 0 would load Beta's character. Cancel in the delete list gives index -1 and throws.

My fix is to remember the names exactly as they were shown, in a new private array field next to playerName. Both list-opening methods fill it when they display the box. The callbacks then turn the row index into a name from that array, not from a fresh read. The fresh read is still made, but only to confirm the chosen name still exists, using Contains from System.Linq, which the file already imports. With this, the shown list is the one source of truth for what row N means, and the storage only answers whether that save is still there.

I considered an alternative that the code itself suggests: keep indexing the fresh list and only bounds-check the index. That stops the crashes but still loads or deletes the wrong save when the order shifts, and that is the more harmful half of the problem. Comparing the whole old and new lists and aborting on any difference would also work. But it rejects harmless changes, such as an unrelated save being added, for no gain.

Edge cases. An index below zero, no stored array, or an index at or past the stored array's length makes both callbacks return without touching anything. That covers Cancel in both lists. The player-changed check stays as it is and still runs before anything is read. If the fresh list is null, both still return quietly, as now. For Load, a chosen name missing from the fresh list shows a message box in the same style as the player-changed one, saying the save no longer exists and the operation is aborted. For Delete, a missing name needs no message, because the save is already gone. The callback skips Player.Delete and falls through to the existing OnManageSaves() refresh, so the player sees the current list. When no saves remain, OnManageSaves returns early and leaves the stored array stale. No save list is open then, so no callback can read it.

Under the new code, the example becomes this. Picking Alpha (index 0) maps to "Alpha", which is not in Beta, Gamma, so Delete removes nothing and reopens the list. Load shows the abort message. Picking Gamma (index 2) maps to "Gamma", which is present, so exactly Gamma is deleted or loaded. Cancel returns at once.

I also need to correct the comment in OnLoad(int) that claims the re-read keeps the ordering, since the new lines no longer rely on that. The rest of the Load path stays as it is: pushing the home view, and the matrix view for a run in progress.

A test should display the delete list, remove or add a save through Player before confirming, and check which file is gone afterwards. A second test should confirm Cancel in the delete list leaves every save in place without throwing. For Load, a test should delete the chosen save before confirming and expect the abort message, with no home view pushed.

@@ -49,6 +49,11 @@
         /// callback.
         /// </summary>
         private string playerName = "";
+        /// <summary>
+        /// Save names in the order they were listed when the load or delete list opened, so a row
+        /// index in the callback names the save the player actually picked.
+        /// </summary>
+        private string[] shownSaves = null;
         /// <summary>
         /// Shown in the top-left corner as major.minor, for example "1.3" when the versions are 1
         /// and 3.
@@ -326,6 +331,7 @@
             cs.SetColors(Color.LightGray, Color.Black, Color.White, Color.LightBlue);
             cs.Display();
             playerName = Player.Name;
+            shownSaves = list;
         }
 
         /// <summary>
@@ -334,17 +340,24 @@
         /// </summary>
         private void OnLoad(int index)
         {
-            if (index == -1) return;
+            // -1 ends without loading, and an index outside the list shown has nothing to load.
+            if (index < 0 || shownSaves == null || index >= shownSaves.Length) return;
             if (playerName != Player.Name)
             {
                 new ClassMessageBox(new Rectangle(465, 310, 350, 100), "The signed-in player has changed.\nOperation aborted.", Color.Black, Color.LightBlue, ClassMessageBox.MB_OK, this, null, null);
                 return;
             }
-            // The list is read again so the index refers to the same ordering used when the rows
-            // were added.
+            // The save is picked by the name shown in the row, not by its position in a fresh
+            // list, which may have changed since the list opened.
+            string saveName = shownSaves[index];
             string[] list = Player.GetSaveList();
             if (list == null) return;
-            Player.Load(list[index]);
+            if (!list.Contains(saveName))
+            {
+                new ClassMessageBox(new Rectangle(465, 310, 350, 100), "The selected save no longer exists.\nOperation aborted.", Color.Black, Color.LightBlue, ClassMessageBox.MB_OK, this, null, null);
+                return;
+            }
+            Player.Load(saveName);
             ClassHomeView hv = new ClassHomeView();
             hv.IsActive = true;
             hv.DrawScreen = true;
@@ -395,18 +408,24 @@
             cs.SetColors(Color.LightGray, Color.Black, Color.White, Color.LightBlue);
             cs.Display();
             playerName = Player.Name;
+            shownSaves = list;
         }
 
         private void OnDeleteSave(int index)
         {
+            // Cancel or an index outside the list shown deletes nothing.
+            if (index < 0 || shownSaves == null || index >= shownSaves.Length) return;
             if (playerName != Player.Name)
             {
                 new ClassMessageBox(new Rectangle(465, 310, 350, 100), "The signed-in player has changed.\nOperation aborted.", Color.Black, Color.LightBlue, ClassMessageBox.MB_OK, this, null, null);
                 return;
             }
+            // Deletes the save named in the chosen row, never whatever now sits at that position.
+            string saveName = shownSaves[index];
             string[] list = Player.GetSaveList();
             if (list == null) return;
-            Player.Delete(list[index]);
+            // A save that is already gone is not deleted again; the list is simply reopened.
+            if (list.Contains(saveName)) Player.Delete(saveName);
             // Reopens the list so it reflects the deletion. When no saves remain, the "no saved
             // files" message appears instead.
             OnManageSaves();
